Let users change the order of the indicators they have already selected.

The selected list keeps strings in the order they were picked, and that order decides the comma-joined text handed to the rest of the module. Today the only way to put a later pick first is to uncheck the others and select them again, which is tedious in a long list and reports a new text at every step.

A user should be able to move a selected indicator up, down, to the front or to the end directly in the list, with the joined text following at once.

The control shows the selected strings as a scrolling stack of checked boxes, and the list behind it is documented as being in insertion order. The text built from that list is joined in the same order, so MA then RSI gives "MA,RSI". Order is therefore part of the result, yet the user has no say in it beyond the sequence of the original clicks.

That matters because the joined text leaves the control. The module that owns it assigns the result of get_indicator_params to an input box, and it also subscribes to changed. Whatever order the list happens to have is the order the user ends up reading there, and probably the order that goes into the query.

Take MA, RSI and MACD picked in that sequence. The text is "MA,RSI,MACD". If the user wants MACD first, the present route is to drop MA and RSI and pick both again. Each del_indicator call that finds its string ends in a changed call, so that alone reports "RSI,MACD" and then "MACD" before the two strings come back. With a direct move the same goal is one action and one report, "MACD,MA,RSI".

The natural place for the action is the box itself, since it already stands for one selected string. Clicking it is taken: unchecking passes the text to remove. A right-click menu leaves that gesture alone and needs no extra room in a small list. Dragging would be more direct, but it has to share the left button with unchecking and needs scrolling while the drag is under way, which is a lot of machinery for a stack of short boxes. Because a context menu is easy to miss, each box also gets a tooltip saying that a right click adjusts the order.

I offer four entries: to the front, up, down and to the end. Up and down alone would be enough in principle, but in a stack long enough to scroll, bringing the last pick to the top one step at a time is nearly as tedious as selecting again. All four reduce to one operation, moving a string to a target position, so the extra two cost little.

The obstacle is how del_indicator treats the boxes now. It takes the string out of the list but only collapses the matching box, so dead boxes stay among the panel's children until the list is empty. Select MA and RSI, drop MA, then select it again: the list is RSI, MA, while the panel holds a collapsed MA, then RSI, then a second MA. A position in the list says nothing reliable about a position in the panel.

I could work around that by searching for the visible neighbour and counting past the collapsed ones, but then two boxes with the same text exist and the move has to tell them apart. It is simpler to make the panel match the list: when a string goes, its box goes too. In the example the panel then holds RSI and MA after the tip, and the string at position n is child n + 1. Nothing changes on screen for a plain removal, because a collapsed box takes no space either.

Removing the box may happen while that very box is raising Unchecked, since the owner's remove handler probably calls del_indicator straight away. That is not a new situation: the present code already clears every child, including the box being unchecked, when the last string goes. The lookup returns the box before anything is taken out, so the children are not altered while they are being enumerated.

With boxes really leaving, the branch for an empty list no longer has to clear the panel and put the tip back. Nothing takes the tip out any more, so making it visible is enough. This leans on the tip being the first child from construction onwards, which is how the control should be set up and is worth confirming, because the n + 1 rule depends on it too.

The move takes the string out and inserts it at the target, where the target is its final position. For MA, RSI, MACD, moving MA to position 1 leaves RSI, MACD in between and then gives RSI, MA, MACD; moving it to position 2 inserts at the end and gives RSI, MACD, MA. There is no off-by-one correction for moving downwards, because the position is counted after the string has come out. The same box object is reinserted, so its checked state, handler and docking travel with it and no Unchecked event should fire.

Some requests must do nothing. A string no longer in the list, a target below zero or past the end, and a target equal to the current position all return before anything is touched, with no changed call. The menu disables entries that cannot apply, working this out each time it opens, because the neighbours of a box change after the menu is made. With a single selected string all four entries are disabled. The checks in the move itself still matter if the list changes while a menu is open.

After a move I ask the box to bring itself into view. Sending the last pick to the front of a scrolled list would otherwise carry it out of sight, and the user would be left wondering whether anything had happened. The scroll should follow once layout has run, but that is something to check by hand in the running control.

For the owner, nothing has to change. The move stays private, the public members keep their signatures, and the new order arrives through the same changed delegate in the same comma-joined form. The one thing an owner can notice is that changed may now fire with the same set of strings in a different order. The menu and menu item types get aliases beside the existing one for the check box, in case the control libraries in use define types with the same short names. Several comments speak of insertion order or of the list changing only through del_indicator, and they have to be brought into line.

A test should pin down the order as well as the joined text. From MA, RSI, MACD, moving the last to the front must report "MACD,MA,RSI" exactly once, and moving the first entry up must report nothing. The sequence of removing MA, selecting it again and then moving it up is the important one, because it exercises the old leftover boxes: the text must go from "RSI,MACD,MA" to "RSI,MA,MACD", with three boxes in the panel in that same order. Finally, emptying the list must leave just the tip, visible, and a fresh selection afterwards must still be movable.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected strings as a bordered, scrolling stack of checked checkboxes. A tip is shown
  * while nothing is selected, and a reset button invokes remove_all. add_indicator and
- * del_indicator keep the indicators list and the checkboxes in step. Each call that actually
- * changes the list then calls changed with the comma-joined string from get_indicator_params.
- * Unchecking a box only passes its text to remove, and the list changes only through
+ * del_indicator keep the indicators list and the checkboxes in step, and the right-click menu of
+ * a box moves its string within both. Each call that actually changes the list or its order then
+ * calls changed with the comma-joined string from get_indicator_params.
+ * Unchecking a box only passes its text to remove, and a string leaves the list only through
  * del_indicator. The three public delegates are invoked directly, so each must be set before its
  * event can occur.
  */
@@ -13,14 +14,17 @@
 using System.Windows.Controls;
 using Weldalio.UI.Controls;
 using close_check_box = System.Windows.Controls.CheckBox;
+using order_menu = System.Windows.Controls.ContextMenu;
+using order_menu_item = System.Windows.Controls.MenuItem;
 
 namespace Module.TorteLio
 {
     class exis_indictor_module : UserControl
     {
         /// <summary>
-        /// Selected strings in insertion order with no duplicates, which add_indicator enforces;
-        /// get_indicator_params joins them in this order.
+        /// Selected strings in the order shown, with no duplicates, which add_indicator enforces.
+        /// A new string goes last, move_indicator changes the order, and get_indicator_params
+        /// joins them in this order.
         /// </summary>
         private List<string> indicators = new List<string>();
         public remove_indicator_handler remove;
@@ -28,8 +32,9 @@
         public indicator_changed changed;
 
         /// <summary>
-        /// Holds the tip and one checkbox per added string. Each child is docked Top and
-        /// LastChildFill is off, so they stack downward and the last one is not stretched.
+        /// Holds the tip as the first child, then one checkbox per selected string in the order of
+        /// indicators. Each checkbox is docked Top and LastChildFill is off, so they stack
+        /// downward and the last one is not stretched.
         /// </summary>
         private DockPanel indictor_panel = new DockPanel()
         {
@@ -134,29 +139,15 @@
             if (indicators.Contains(indicator))
             {
                 indicators.Remove(indicator);
-                // Matching boxes are collapsed, not removed, so they stay in Children until the
-                // list empties. Every box whose text equals the string is collapsed, including any
-                // left from earlier removals.
-                foreach (var child in indictor_panel.Children)
-                {
-                    if (child is close_check_box)
-                    {
-                        var cb = child as close_check_box;
-                        if (cb.Content.ToString() == indicator)
-                        {
-                            cb.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                // The box is removed too, so the boxes after the tip always match the list
+                // position by position, which move_indicator relies on.
+                indictor_panel.Children.Remove(find_check_box(indicator));
                 notify_indicator_changed();
             }
-            // Once the list is empty, clearing Children discards all collapsed boxes, and the tip
-            // is put back and shown. This also runs when the list was already empty before the
-            // call.
+            // The tip never leaves Children, so showing it is enough once the list is empty. This
+            // also runs when the list was already empty before the call.
             if (indicators.Count <= 0)
             {
-                this.indictor_panel.Children.Clear();
-                this.indictor_panel.Children.Add(this.guid_tip);
                 guid_tip.Visibility = Visibility.Visible;
             }
         }
@@ -168,7 +159,7 @@
         }
 
         /// <summary>
-        /// Joins with commas in insertion order: MA then RSI gives "MA,RSI", and an empty list
+        /// Joins with commas in the order shown: MA above RSI gives "MA,RSI", and an empty list
         /// gives an empty string. The comma is added only after non-empty text, so "" then "A"
         /// gives "A".
         /// </summary>
@@ -185,6 +176,89 @@
             return param;
         }
 
+        /// <summary>
+        /// Moves a selected string, and its box, to the given final position and calls changed.
+        /// An unknown string, a position outside the list or the position the string already has
+        /// changes nothing and makes no changed call.
+        /// </summary>
+        private void move_indicator(string indicator, int target)
+        {
+            int index = indicators.IndexOf(indicator);
+            if (index < 0 || target < 0 || target >= indicators.Count || target == index)
+                return;
+
+            indicators.RemoveAt(index);
+            indicators.Insert(target, indicator);
+
+            // The tip is the first child, so the box for position n is child n + 1.
+            var checkbox = find_check_box(indicator);
+            indictor_panel.Children.Remove(checkbox);
+            indictor_panel.Children.Insert(target + 1, checkbox);
+            // A long move can carry the box out of the visible part of the list.
+            checkbox.BringIntoView();
+            notify_indicator_changed();
+        }
+
+        /// <summary>
+        /// Returns the box that shows the given string, or null when there is none.
+        /// </summary>
+        private close_check_box find_check_box(string indicator)
+        {
+            foreach (var child in indictor_panel.Children)
+            {
+                var cb = child as close_check_box;
+                if (cb != null && cb.Content.ToString() == indicator)
+                    return cb;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that moves the given string within the selection.
+        /// </summary>
+        private order_menu make_order_menu(string text)
+        {
+            var to_first = make_order_item("移到最前", (o, e) => move_indicator(text, 0));
+            var up = make_order_item("上移",
+                (o, e) => move_indicator(text, indicators.IndexOf(text) - 1));
+            var down = make_order_item("下移",
+                (o, e) => move_indicator(text, indicators.IndexOf(text) + 1));
+            var to_last = make_order_item("移到最后",
+                (o, e) => move_indicator(text, indicators.Count - 1));
+
+            var menu = new order_menu();
+            menu.Items.Add(to_first);
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Items.Add(to_last);
+            // The position changes after the menu is made, so what applies is worked out each time
+            // the menu opens.
+            menu.Opened += (o, e) =>
+            {
+                int index = indicators.IndexOf(text);
+                bool has_previous = index > 0;
+                bool has_next = index >= 0 && index < indicators.Count - 1;
+                to_first.IsEnabled = has_previous;
+                up.IsEnabled = has_previous;
+                down.IsEnabled = has_next;
+                to_last.IsEnabled = has_next;
+            };
+
+            return menu;
+        }
+
+        private order_menu_item make_order_item(string header, RoutedEventHandler click)
+        {
+            var item = new order_menu_item()
+            {
+                Header = header
+            };
+            item.Click += click;
+
+            return item;
+        }
+
         private close_check_box make_check_box(string text)
         {
             // Boxes start checked because they stand for current selections; with Focusable off,
@@ -197,6 +271,8 @@
             };
             check_box.Content = text;
             check_box.Height = 20;
+            check_box.ToolTip = "右键可调整顺序";
+            check_box.ContextMenu = make_order_menu(text);
             // Unchecking reports the box's text through remove and leaves both indicators and the
             // box in place.
             check_box.Unchecked += (o, e) =>
